The step tests only move backward after moving forward, so nothing checks what the backward buttons do on the first frame, where a careless seek could land before zero. Also, the `Same` picture comparison only checks sizes after sampling pixels. When the first picture is larger than the second, it throws instead of reporting a mismatch. Both gaps should be closed.

`Same` walks every third pixel of `a` and calls `GetPixel` on both bitmaps. Only when the loop finishes does it return `a.Size == b.Size`. The loop bounds come from `a` alone. If `a` is 320 x 240 and `b` is 160 x 120, the first sample at x = 162 or y = 162 is out of range for `b`, and `GetPixel` throws `ArgumentOutOfRangeException`. The tests that compare a grabbed screenshot with the painted control are the ones exposed, because the two sizes come from different places. A size mismatch there would surface as a crash inside a helper rather than as a clear false.

The reverse case, `a` smaller than `b`, already returns false, but the sizes are only compared after a full sweep of pixels. I check the sizes first and return false at once when they differ. The sampling loop then runs only over bitmaps of equal size, where every index is valid, and it ends with `return true`. I considered bounding the loop by the smaller width and height instead. That would still reach the same false result, but it hides the real reason. A size check up front is simpler and matches what the old final line meant. The file comment about sampling still holds, and I add an inline comment saying that the sizes are compared first.

The second gap concerns the step buttons. `StepButtonsMoveByFramesAndStayPaused` presses `btnBackward` and `btnFBackward` only after `btnFForward` and `btnForward`, which adds up to exactly 4,400,000 units. So the backward steps never hit the start of the movie. Pressing `btnBackward` on the first frame asks for 0 − 400,000. Pressing `btnFBackward` asks for 0 − 4,000,000. Neither is a valid position. The form probably clamps these to zero, but nothing pins that down. A regression could seek to a negative time, jump elsewhere, or start playback. The behaviour I want is that on a paused movie at position 0, both backward buttons leave `CurrentPosition` at 0. The painted picture should match the first one at every sampled pixel, and `State` should stay `PAUSED`.

The new test uses the same 2 s, 320 x 240, 25 fps movie as the existing step test, so one frame is still 400,000 units. The movie is opened with playing off, so it starts paused at 0. I check the position after each button separately, so a failure shows which step went wrong. The picture comparison runs once after both presses, since a picture that is wrong after the first press would also fail after the second. The test closes the form through `Close` like the others, which clears the thumbnails first.

For example, comparing a 320 x 240 `first` with a 160 x 120 screenshot throws today and returns false with the new check. Comparing two equal 320 x 240 pictures behaves as before and returns true when every sample matches. For the new test, the expected readings after `btnBackward` and after `btnFBackward` are both 0.

@@ -67,6 +67,12 @@
 
         private static bool Same(Bitmap a, Bitmap b)
         {
+            // Pictures of different sizes never match; checking this first also keeps GetPixel
+            // from reading past the edge of the smaller picture.
+            if (a.Size != b.Size)
+            {
+                return false;
+            }
             // Samples every third pixel in each direction to keep GetPixel calls down, so a
             // difference that falls between samples goes unseen.
             for (int y = 0; y < a.Height; y += 3)
@@ -79,7 +85,7 @@
                     }
                 }
             }
-            return a.Size == b.Size;
+            return true;
         }
 
         /// <summary>
@@ -154,6 +160,25 @@
         }
 
         [Fact]
+        public void BackwardButtonsAtTheStartStayOnTheFirstFrame()
+        {
+            // At 25 fps one frame lasts 40 ms, which is 400,000 units.
+            frmMain main = Open(TestMovie.Make(Path.Combine(TestMovie.NewFolder(), "a.mp4"), 2, 320, 240, 25), false);
+            Graph graph = Priv.Get<Graph>(main, "mGraph");
+            Bitmap first = Shown(main);
+            // One frame back from the start would be -400,000; the position stays at the start.
+            Button(main, "btnBackward");
+            Assert.Equal(0, graph.CurrentPosition);
+            // Ten frames back from the start would be -4,000,000; the position stays at the start.
+            Button(main, "btnFBackward");
+            Assert.Equal(0, graph.CurrentPosition);
+            // The first frame is still painted, and the graph is still paused.
+            Assert.True(Same(first, Shown(main)));
+            Assert.Equal(GraphState.PAUSED, graph.State);
+            Close(main);
+        }
+
+        [Fact]
         public void GrabOneAddsTheFrameShown()
         {
             frmMain main = Open(TestMovie.Make(Path.Combine(TestMovie.NewFolder(), "a.mp4"), 2, 320, 240), false);
